Chat broadcasts carry their action buttons in `buts` as one string of labels joined by '&'. The server writes it as "同意&拒绝". The message class treats the value as opaque, so every reader has to split it and every sender has to join it by hand. Each place must also decide for itself how to handle empty labels and separators.

Msg_20_7_ should offer a way to read the labels as a list and to set them from a list. The bytes sent must stay exactly as they are today. Labels that cannot be represented should be rejected.

Msg_20_7_ is the broadcast chat message. Its fifth member, `buts`, is a plain string under field 5 that starts as string.Empty. Its comment says the class carries it as an opaque UTF-8 string and does no parsing of it. The server side builds a prompt with `ask.buts = "同意&拒绝"`, and the client checks `!string.IsNullOrEmpty(body.buts)` before doing something with it. So the value is a list of button labels joined by '&'. That convention lives only in the callers, and the message class, which is the one place both sides share, does not express it.

The gap is a small feature on the message itself. The class should offer one method that returns the labels and one that sets them from a list of labels. The wire value must stay the joined string, because server and client already agree on that format. Field 5, its type and its default stay as they are. Methods and a const are not protobuf members, so protobuf-net serializes exactly what it serializes now.

Another option would be a second protobuf member that holds the labels as a repeated string. That would change the protocol, and the server would have to learn a new field, so it is out. I also considered making `buts` itself return an array. That would break `ask.buts = "同意&拒绝"` and the null-or-empty check on the client, so `buts` keeps its type. The helpers sit next to it and read and write the same backing field `_buts`.

For reading, an empty or null `_buts` gives an empty array instead of an array with one empty label. A caller can then loop over the result without checking first. I split with StringSplitOptions.RemoveEmptyEntries so that a stray separator does not produce a blank button. For example, "同意&拒绝" gives two labels, "同意" and "拒绝". "ok" gives one label. "a&&b" gives "a" and "b". "" gives none. Under the present code each of these is just the raw string, and each caller decides for itself.

For writing, I take the labels as `params string[]` so a sender can pass them inline. Null or empty labels are skipped, and a null or empty argument clears `buts` to string.Empty. Because string.Empty is the declared default, it is simply not written. A label that contains the separator cannot be represented: once joined it would split into two buttons on the other side. So it throws an ArgumentException instead of silently producing extra buttons. I build the result in a StringBuilder and assign `_buts` only at the end. That way a rejected label leaves the previous value untouched rather than half-written. StringBuilder needs `using System.Text;` at the top, which the file does not import yet.

The separator is written once as a const char next to the helpers, so splitting and joining cannot drift apart. The comment on `_buts` now claims the class does no parsing, which becomes false, so it has to describe the label format and point to the helpers. The header comment also says every class here is a data holder with no behavior of its own. That also becomes false, so I state that the only behavior is this pair of helpers and that they leave the wire format alone.

Setting the labels "同意" and "拒绝" must produce exactly "同意&拒绝", the same string the server assigns by hand today. The encoded bytes of such a message are therefore unchanged. Reading that string back must give the same two labels in order. With no labels, `buts` must be empty and field 5 absent from the output. A label "a&b" must throw and leave the previous `buts` in place. Labels "", null and "x" must produce just "x".

Existing callers compile and behave as before. `buts` keeps its getter and setter, the object initializer and property assignments still work, and no other class in the file changes.

@@ -1,11 +1,13 @@
 /*
  * Defines protobuf-net message contracts for friend features, each a data holder whose properties
- * map to numbered protobuf fields with no behavior of its own. Two pairs here share an exact field
+ * map to numbered protobuf fields. The only behavior is a pair of button-label helpers on Msg_20_7_
+ * that work on its buts string without touching the wire format. Two pairs here share an exact field
  * layout, so their encoded bytes are interchangeable. Similarly named members in the family
  * messages sit under different field numbers and are not interchangeable. Each class keeps
  * undeclared fields in an extension slot.
  */
 using System;
+using System.Text;
 using ProtoBuf;
 using System.ComponentModel;
 namespace game.GFriend
@@ -297,7 +299,8 @@
         }
 
         /// <summary>
-        /// Carried as an opaque UTF-8 string; this class does no parsing of it.
+        /// Carried as a UTF-8 string of button labels joined by ButSeparator. getButtons and
+        /// setButtons read and write the labels; the encoded value stays the joined string.
         /// </summary>
         private string _buts = string.Empty;
         [ProtoMember(5, IsRequired = false, Name = @"buts", DataFormat = DataFormat.Default), DefaultValue("")]
@@ -354,6 +357,46 @@
             get { return _hbuid; }
             set { _hbuid = value; }
         }
+
+        /// <summary>
+        /// Separator between button labels inside buts.
+        /// </summary>
+        public const char ButSeparator = '&';
+
+        /// <summary>
+        /// Splits buts into its button labels. An empty buts gives an empty array, and empty
+        /// labels between separators are dropped.
+        /// </summary>
+        public string[] getButtons()
+        {
+            if (string.IsNullOrEmpty(_buts))
+                return new string[0];
+            return _buts.Split(new char[] { ButSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins labels into buts. Null or empty labels are skipped, and no labels clear buts.
+        /// A label containing ButSeparator throws and leaves buts unchanged.
+        /// </summary>
+        public void setButtons(params string[] labels)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (labels != null)
+            {
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    string label = labels[i];
+                    if (string.IsNullOrEmpty(label))
+                        continue;
+                    if (label.IndexOf(ButSeparator) >= 0)
+                        throw new ArgumentException("button label contains the separator: " + label, "labels");
+                    if (sb.Length > 0)
+                        sb.Append(ButSeparator);
+                    sb.Append(label);
+                }
+            }
+            _buts = sb.ToString();
+        }
         private IExtension extensionObject;
 
         /// <summary>
